Cloning pick-material entry rows does more work than it needs to. The current copy first duplicates the whole row, including its eleven reference members, and then immediately overwrites every one of those references with fresh copies. When a template row is copied for many entries, that is wasted work on a frequently used path. Each member of the copy should be written only once, with a result identical to today's.

Today `Clone` starts with `MemberwiseClone()`, which copies every field of the row, including the eleven `NumberField` references. It then replaces each of those references with `this.X.Clone() as NumberField`. Every `NumberField` field of the copy is therefore stored twice. The first store comes from a general-purpose runtime copy that must handle any object layout and issue GC write barriers for all reference slots. The second store throws the first away. For a row that is mostly references, that overhead is a large share of the total cost. Clone is the natural way to fan one prepared row out into several entries, so this runs in a loop over many rows.

The approach I want is a private constructor that takes the source row and assigns each of the twenty-two properties exactly once. The five doubles, the bool and the five strings are copied directly. The eleven `NumberField` members each get `source.X.Clone() as NumberField`. `Clone` then simply returns `new SP_PickMtrl_Save_FEntity(this)`. The constructor must not chain to the public parameterless constructor. Chaining would allocate eleven empty `NumberField` objects only to discard them, which is exactly the kind of waste I am removing. Keeping `as NumberField` rather than a hard cast preserves today's behaviour if a `NumberField.Clone` ever returns something else. Keeping the member access without null checks preserves the documented `NullReferenceException` when a caller has assigned null to one of the references. That means the constructor's doc comment stays true.

There are two edge cases. First, `MemberwiseClone` keeps the runtime type of the instance, while `new` always produces this exact class. That only differs if something derives from this entity. Probably nothing does, but that still has to be checked before relying on it. Second, a manual copy must list every property. The new constructor covers all twenty-two current properties, and anyone adding a property later must add it there too, so its doc comment says so. The `Clone` doc comment currently explains the `MemberwiseClone` strategy, so it has to be rewritten to describe the single-write copy.

Take a source row with `FAppQty` 5, `FMtoNo` "MTO1", `FIsAffectCost` true and `FMaterialId.FNumber` "M001". Under the present lines, the copy holds 5, "MTO1" and true. Its `FMaterialId` is a distinct object produced by `NumberField.Clone`, which probably carries "M001". Under the new lines, the copy holds the same 5, "MTO1" and true, and `FMaterialId` is again a distinct clone. Setting the copy's `FMaterialId.FNumber` to "M002" leaves the source at "M001" in both versions. Callers that build rows with `new SP_PickMtrl_Save_FEntity()` and fill `FMaterialId.FNumber`, `FStockId.FNumber` and the quantities are untouched, because the public constructor does not change.

A test should clone a fully populated row and compare all twenty-two properties to the source. It should assert that each of the eleven `NumberField` members is a different instance from the source's. It should also assert that the result's type is exactly `SP_PickMtrl_Save_FEntity`.

@@ -43,31 +43,51 @@
             FBaseActualQty = 0;
         }
 
+        /// <summary>
+        /// Used only by Clone: writes every member of the new row exactly once, copying the doubles,
+        /// the bool and the strings and cloning each NumberField. It deliberately does not chain to
+        /// the public constructor, whose eleven NumberField allocations would be thrown away here.
+        /// Every property added to this class must also be copied here.
+        /// </summary>
+        private SP_PickMtrl_Save_FEntity(SP_PickMtrl_Save_FEntity source)
+        {
+            FMaterialId = source.FMaterialId.Clone() as NumberField;
+            FAppQty = source.FAppQty;
+            FUnitID = source.FUnitID.Clone() as NumberField;
+            FActualQty = source.FActualQty;
+            FStockId = source.FStockId.Clone() as NumberField;
+            FMtoNo = source.FMtoNo;
+            FProductId = source.FProductId.Clone() as NumberField;
+            FProductNo = source.FProductNo;
+            FIsAffectCost = source.FIsAffectCost;
+            FStockUnitId = source.FStockUnitId.Clone() as NumberField;
+            FStockActualQty = source.FStockActualQty;
+            FOwnerTypeId = source.FOwnerTypeId;
+            FParentOwnerTypeId = source.FParentOwnerTypeId;
+            FParentOwnerId = source.FParentOwnerId.Clone() as NumberField;
+            FBaseUnitId = source.FBaseUnitId.Clone() as NumberField;
+            FBaseActualQty = source.FBaseActualQty;
+            FOwnerId = source.FOwnerId.Clone() as NumberField;
+            FStockStatusId = source.FStockStatusId.Clone() as NumberField;
+            FBaseAppQty = source.FBaseAppQty;
+            FKeeperTypeId = source.FKeeperTypeId;
+            FKeeperId = source.FKeeperId.Clone() as NumberField;
+            FLot = source.FLot.Clone() as NumberField;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
-        /// MemberwiseClone already copies the doubles, the bool and the strings, and sharing
-        /// strings is harmless because they are immutable. It would, however, leave both rows
-        /// pointing at the same NumberField objects, so each of the eleven is replaced with the
-        /// result of its own Clone.
+        /// Builds the copy through the private copying constructor, which writes each member of
+        /// the new row exactly once: the doubles, the bool and the strings are copied (sharing
+        /// strings is harmless because they are immutable) and each of the eleven NumberField
+        /// members is the result of its own Clone, so the two rows never share one.
         /// </summary>
         public object Clone()
         {
-            var cloneBO = MemberwiseClone() as SP_PickMtrl_Save_FEntity;
-            cloneBO.FBaseUnitId = this.FBaseUnitId.Clone() as NumberField;
-            cloneBO.FKeeperId = this.FKeeperId.Clone() as NumberField;
-            cloneBO.FMaterialId = this.FMaterialId.Clone() as NumberField;
-            cloneBO.FOwnerId = this.FOwnerId.Clone() as NumberField;
-            cloneBO.FParentOwnerId = this.FParentOwnerId.Clone() as NumberField;
-            cloneBO.FUnitID = this.FUnitID.Clone() as NumberField;
-            cloneBO.FStockId = this.FStockId.Clone() as NumberField;
-            cloneBO.FStockUnitId = this.FStockUnitId.Clone() as NumberField;
-            cloneBO.FStockStatusId = this.FStockStatusId.Clone() as NumberField;
-            cloneBO.FProductId = this.FProductId.Clone() as NumberField;
-            cloneBO.FLot = this.FLot.Clone() as NumberField;
             // Returned as object to satisfy ICloneable, so callers cast the result back to
             // SP_PickMtrl_Save_FEntity.
-            return cloneBO;
+            return new SP_PickMtrl_Save_FEntity(this);
         }
 
         #endregion ICloneable 成员
